Combo boxes given our taller list rows do not reliably get them: when the box already exists on screen as the list is first bound, its rows keep the default height. Rows should be 25 pixels high whenever the binding happens, for string and language lists alike.

Both ChangeItemHeight and ChangeLanguageItemHeight set DrawMode to OwnerDrawVariable, assign DataSource, and only then attach the MeasureItem handler that answers 25. In variable mode, Windows asks for a row's height when the item goes into the native list, not each time the row is painted. If the box already has its window handle, switching the mode recreates that handle and assigning DataSource fills the list, so the questions are asked while nobody is listening. The handler arrives after the answers are fixed. If the handle does not exist yet, the items are measured later and the mistake stays hidden, so the result depends on when the caller happens to run.

Take a box on a form that is already displayed, bound for the first time to "manual" and "automatic". Today both rows are measured without a handler and take the box's own ItemHeight. With the handler attached first, both are measured at 25. A box bound before its handle exists should come out at 25 either way, and so should a second call on the same box, because the handler from the first call is already attached.

The handler has to precede the mode as well as the data, since a box that already holds items has them measured again when the mode changes. I could swap the lines in each method, but the order is easy to undo by accident, so I put the three steps in one private helper with the reason written beside them. Using OwnerDrawFixed with ItemHeight would also give even rows, but it changes the box's own ItemHeight, and probably the closed box with it, which nobody asks for. The draw handler can stay after the binding, because painting is requested again and again while a height is taken once.

The public signatures stay as they are, so the forms that pass string lists and the language selector need no change. A test should create the box's handle inside a form, call each method, and check that GetItemHeight returns 25 for every index, including for a box that held items beforehand.

@@ -1,6 +1,6 @@
 /*
  * Turns a combo box into an owner-drawn list with fixed 25-pixel rows, bound to a list of strings
- * or of Language items. Each method sets the draw mode, binds the list as the data source and
+ * or of Language items. Each public method sets the draw mode, binds the list as the data source and
  * attaches a measure handler and a draw handler. The draw handler writes each item's text
  * left-aligned and vertically centred.
  */
@@ -19,9 +19,7 @@
         /// </summary>
 		public static void ChangeItemHeight(this ComboBox box, List<string> data)
 		{
-            box.DrawMode = DrawMode.OwnerDrawVariable;
-            box.DataSource = data;
-            box.MeasureItem += (sender, e) => { e.ItemHeight = 25; }; 
+            BindWithRowHeight(box, data);
             box.DrawItem += (sender, e) =>
             {
                 // Index is -1 when there is no item to draw, for example when the list is empty.
@@ -38,11 +36,19 @@
           
 		}
 
+        private static void BindWithRowHeight(ComboBox box, object data)
+        {
+            // A row's height is asked for once, when the item enters the native list. On a box
+            // that already has its handle this happens while the draw mode and the data source
+            // are being set, so the measure handler must be attached before both.
+            box.MeasureItem += (sender, e) => { e.ItemHeight = 25; };
+            box.DrawMode = DrawMode.OwnerDrawVariable;
+            box.DataSource = data;
+        }
+
         public static void ChangeLanguageItemHeight(this ComboBox box, List<Language> data)
         {
-            box.DrawMode = DrawMode.OwnerDrawVariable;
-            box.DataSource = data;
-            box.MeasureItem += (sender, e) => { e.ItemHeight = 25; };
+            BindWithRowHeight(box, data);
             box.DrawItem += (sender, e) =>
             {
                 if (e.Index < 0 || e.Index >= data.Count)
